When two locations in a project carry the same Id, removing either one makes the other impossible to look up by that Id, even though it still belongs to the project. The later insert takes over the lookup, and any removal then wipes it, whoever holds it.

The lookup should keep answering for as long as at least one location with that Id remains, and the location inserted last should still win. Code working with a project's locations should also be able to ask which Ids are shared, and get every location known under a given Id, so that such conflicts can be found and resolved.

The collection keeps a dictionary from Id to location next to its hash set. On a single insert the entry is assigned through the indexer, and the comment beside it says this is deliberate: a repeated Id overwrites the earlier entry and does not throw. So the code already accepts that two locations can arrive with one Id. What it lacks is any memory of the location that was overwritten.

The removal side makes that loss visible. It calls _idDictionary.Remove(item.Id) without checking whether the entry belongs to the item being removed. The key is right, but the value behind it may be a different location. The insert treats the slot as belonging to whoever came last, while the removal treats it as belonging to whoever is leaving.

Take location A with Id X, then location B with the same Id X. After both inserts the dictionary maps X to B. If A is removed under the present lines, the entry for X disappears, and B, still a member, can no longer be found by Id. If B is removed instead, the entry disappears as well, and A is the one that cannot be found. Whichever goes first, the survivor is lost to the lookup.

With the new behaviour the insert of B notes A as displaced under X before pointing the entry at B. Removing A takes it out of the displaced list and leaves X mapped to B. Removing B hands X back to A. In both cases the displaced list for X ends up empty and its entry is dropped, so X is no longer reported as shared.

The smallest repair would be to compare references before removing, and leave the entry alone when it belongs to someone else. That covers removing A but not removing B, because nothing then remembers that A also answers to X. Scanning the whole collection for a survivor on every removal would solve it without extra state, but it turns a cheap dictionary operation into a walk over all locations for a case that is probably rare. Remembering only the displaced ones costs nothing while Ids are unique beyond an empty dictionary and a failed lookup.

Changing the main dictionary to hold a list per Id would be tidier on paper, but IdDictionary is an override with a fixed type, so the base class and probably other code rely on one location per key. Giving the second location a fresh Id at insert is also tempting. I avoid it because Ids are probably persisted and referenced elsewhere, and a collection hook is a poor place to rewrite them silently.

The order of precedence matters. Today the last insert wins, and that has to stay, so ClaimId still ends with the same indexer assignment. Displaced locations are appended, which puts the most recently displaced one at the end, and the handover takes from the end. With A, B and C all inserted under X, the entry is C and the displaced list is A, B. Removing C yields B, then removing B yields A, which is the same answer as if the later ones had never been inserted.

All comparisons between locations in this bookkeeping use ReferenceEquals. If Location happens to define equality by Id, an ordinary comparison would treat A and B as the same object and the whole distinction would collapse. The hash set does depend on that equality, and I leave its handling as it is. Whether it holds both twins still has to be checked in Location itself.

An Id may also change while a location is in the collection. The dictionary is not told about that today, and I am not trying to solve it here. I do want to avoid making it worse, though: an old holder whose Id has since moved on is not recorded as displaced, and a displaced location is only promoted if its Id still matches. Without the second check, a handover could map X to a location that no longer carries X. A displaced location that changes its Id can still be listed under the old one until a handover or a bulk load clears it, which I accept as the same kind of staleness the index already has.

The bulk load replaces both indexes with new objects, so the displaced record has to be replaced at the same moment. Otherwise it would keep pointing at locations from before the load and could later promote one that is no longer a member. The bulk path probably repairs repeated Ids in its own way while filling the dictionary, so starting from an empty record is right there. I should confirm that when looking at the helper it uses.

For finding conflicts I add two public members. SharedIds returns a snapshot of the Ids that currently have displaced locations, and FindAllById returns the current holder first, followed by the displaced ones, latest first. Both copy their results, so a caller can remove locations while going through them without disturbing the internal lists. They are public because the class is public and the zip export add-on in the shell already works with this collection type directly, so code outside the core has a use for them.

Nothing that exists changes its signature, and for a location with a unique Id the result is what it is today: the insert creates the entry and the removal deletes it. The difference a caller can notice is that IdDictionary keeps an entry after a removal when another location with that Id remains. The handover happens before base.OnAfterRemove runs, at the point where the entry is deleted today, so anything reacting from the base call onwards already sees the survivor.

Tests should pin down both removal orders for two locations sharing an Id, checking the lookup, SharedIds and FindAllById after each step. A third case with three locations should fix the order of the handover. I also want one where a displaced location receives a new Id before the holder leaves, expecting no entry for the old Id, and one where a bulk load follows a conflict and SharedIds comes back empty. A plain insert and removal with a unique Id belongs there too, as the guard for the common path.

The remaining uncertainty is how often the base class lets a second location with the same Id through at all. The comment on the indexer assignment suggests it does, and the bookkeeping is harmless if it does not. The header comment should explain the rule as well, because a third private structure beside two indexes invites the question of why it is there.

@@ -5,6 +5,11 @@
  * library's list and, once that cache exists, to the project's per-library cache. A removal undoes
  * those links, detaches the address, drops the location's annotations and deletes the entity links
  * from or to it.
+ *
+ * Two locations can be inserted with the same Id. The one inserted last answers for the Id in the
+ * dictionary, and the earlier ones are remembered as displaced. When the answering location is
+ * removed, the most recently displaced one takes its place, so an Id stays known as long as a
+ * location with it remains in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,10 @@
 		private HashSet<Location> _entityHashSet = new HashSet<Location>();
 		private Dictionary<Guid, Location> _idDictionary = new Dictionary<Guid, Location>();
 
+		// Locations whose Id is answered by a location inserted later. The most recently displaced
+		// one stands last. An Id without displaced locations has no entry.
+		private Dictionary<Guid, List<Location>> _displacedLocations = new Dictionary<Guid, List<Location>>();
+
 		#endregion
 
 		#region Constructors
@@ -36,9 +45,33 @@
 		internal override HashSet<Location> EntityHashSet { get { return _entityHashSet; } }
 		internal override Dictionary<Guid, Location> IdDictionary { get { return _idDictionary; } }
 
+		/// <summary>
+		/// The Ids under which more than one location is known. The result is a snapshot, so
+		/// locations can be removed while it is enumerated.
+		/// </summary>
+		public IEnumerable<Guid> SharedIds { get { return _displacedLocations.Keys.ToList(); } }
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns every location known under the given Id. The location that answers for the Id
+		/// comes first, followed by the displaced ones, latest first. The list is a copy and is
+		/// empty if the Id is unknown.
+		/// </summary>
+		public List<Location> FindAllById(Guid id)
+		{
+			var locations = new List<Location>();
+
+			if (_idDictionary.TryGetValue(id, out var holder))
+				locations.Add(holder);
+
+			if (_displacedLocations.TryGetValue(id, out var displaced))
+				locations.AddRange(Enumerable.Reverse(displaced));
+
+			return locations;
+		}
 
 		protected override void OnAfterInitializeBulk()
 		{
@@ -46,6 +79,8 @@
 			// to Count.
 			_entityHashSet = new HashSet<Location>(this);
 			_idDictionary = new Dictionary<Guid, Location>(Count);
+			// Displaced locations noted before the load must not be handed an Id afterwards.
+			_displacedLocations = new Dictionary<Guid, List<Location>>();
 
 			using (var enumerator = GetEnumerator())
 			{
@@ -74,9 +109,8 @@
 		protected override void OnAfterInsertAfterChangeNotification(int index, Location item)
 		{
 			_entityHashSet.Add(item);
-			// Assigning through the indexer overwrites an earlier entry with the same Id instead
-			// of throwing.
-			_idDictionary[item.Id] = item;
+			// An earlier location with the same Id is displaced, but not forgotten.
+			ClaimId(item);
 
 			if (item._library != null)
 			{
@@ -136,9 +170,10 @@
 			if (links.Any())
 				Project.EntityLinks.RemoveRange(links);
 
-			// The indexes are cleared after the dependent data has been cleaned up.
+			// The indexes are updated after the dependent data has been cleaned up. The Id stays
+			// known if another location still carries it.
 			_entityHashSet.Remove(item);
-			_idDictionary.Remove(item.Id);
+			ReleaseId(item);
 
 			base.OnAfterRemove(item);
 		}
@@ -178,6 +213,70 @@
 			base.OnBeforeRemove(item);
 		}
 
+		// Makes the item answer for its Id and remembers the location that did so before.
+		private void ClaimId(Location item)
+		{
+			// A previous holder that has taken another Id in the meantime has no claim left.
+			if (_idDictionary.TryGetValue(item.Id, out var holder) &&
+				!ReferenceEquals(holder, item) &&
+				holder.Id == item.Id)
+			{
+				if (!_displacedLocations.TryGetValue(item.Id, out var displaced))
+				{
+					displaced = new List<Location>();
+					_displacedLocations[item.Id] = displaced;
+				}
+
+				displaced.Add(holder);
+			}
+
+			// Assigning through the indexer overwrites an earlier entry with the same Id instead
+			// of throwing.
+			_idDictionary[item.Id] = item;
+		}
+
+		// Withdraws the item from its Id and hands the Id to a displaced location, if there is one.
+		private void ReleaseId(Location item)
+		{
+			var id = item.Id;
+
+			_displacedLocations.TryGetValue(id, out var displaced);
+
+			if (_idDictionary.TryGetValue(id, out var holder) && !ReferenceEquals(holder, item))
+			{
+				// Another location answers for the Id, so its entry has to stay.
+				displaced?.RemoveAll(location => ReferenceEquals(location, item));
+			}
+			else
+			{
+				var successor = TakeLastDisplaced(id, displaced);
+
+				if (successor != null)
+					_idDictionary[id] = successor;
+				else
+					_idDictionary.Remove(id);
+			}
+
+			if (displaced != null && displaced.Count == 0)
+				_displacedLocations.Remove(id);
+		}
+
+		// Takes the most recently displaced location off the list. Locations that no longer carry
+		// the Id are dropped on the way.
+		private static Location TakeLastDisplaced(Guid id, List<Location> displaced)
+		{
+			while (displaced != null && displaced.Count > 0)
+			{
+				var candidate = displaced[displaced.Count - 1];
+				displaced.RemoveAt(displaced.Count - 1);
+
+				if (candidate.Id == id)
+					return candidate;
+			}
+
+			return null;
+		}
+
 
 		#endregion
 	}
